The stored broker token is only checked for expiry once, when the plugin connects. A session can outlive the token, and then order placement, change and cancellation still go out to the broker with a stale token. The user gets whatever error comes back and no hint that they need to reauthorize.

Users also get no notice of when their authorization will run out, even if it is only minutes away.

Wanted: on connect, tell the user when the authorization expires and warn them if that is soon. Once it has expired, refuse order actions with a clear reauthorization message.

Connect computes the token's expiry inline. It takes `IssuedAt.AddSeconds(ExpiresIn)`, compares it with `DateTime.Now`, and refuses the connection when now is strictly later. Together with the null-settings and empty-token tests, that is the only place in the class that looks at expiry.

After Connect succeeds, PlaceOrder, ReplaceOrder and CancelOrder go straight to the broker through OrderController with `currentConnSettings`. None of them asks whether the token is still usable. Take a token issued at 10:00:00 with ExpiresIn 3600 and a session that is still open at 11:05. A Buy placed then raises `isOrderQueued`, sends the request with the old token, and fails with whatever exception the broker call probably raises. The user sees a generic "Exception: …" or "Order Action Exception: …" line and nothing telling them to go back to Broker Manager.

The connect-time check is the right rule, but it lives in one spot. I want to lift it into a private predicate, `isAuthorizationExpired`, and have Connect call it. The boundary must stay exactly as it is: strictly greater than zero from `CompareTo`, so a token at exactly its expiry instant is still accepted. The existing comment in Connect about 11:00:00 versus 11:00:01 stays true.

The expiry arithmetic goes into `getAuthorizationExpiry`, so the predicate and the new report share one definition of "expires at". Connect keeps its MessageBox text and its Disconnected state. It only stops spelling out the condition.

The three order methods each get the same early check at the top of their `try`. It sits before the cast in PlaceOrder, and before the flag is raised and `cancelOrdersTask` runs in ReplaceOrder and CancelOrder. When the token has expired, the method sends `AuthorizationExpiredMessage` to the log, calls `request.Failed` with the same text, and returns.

The flag is never raised on that path, so the class invariant still holds: every exit that raised it also clears it. The broker is not called. For ReplaceOrder, `requestSucceeded` is still false at that point, so exactly one Failed is reported. The pending orders task is also left alone, which is right because nothing is being changed.

For the 11:05 example, the new behaviour is that the request fails with "Your authorization expired.\n Go to Broker Manager and click on Connection Settings to reauthorize access." and no HTTP call goes out.

I considered making the order methods disconnect the plugin, or show the MessageBox that Connect uses. A MessageBox from inside an order request would block the host's call, and disconnecting from an order path is a bigger behavioural change than the task asks for. Failing the request and logging the text is consistent with how those methods already report errors.

The AutoRefreshController will probably keep polling with the stale token. That class is outside this change, and its profile, account and position failures are already logged as "Error updating …" messages.

The second half of the task is the notice on connect. After `EndOfAllHistory`, Connect calls `reportAuthorizationExpiry`. That always logs "Authorization valid until" with the expiry formatted with the "g" pattern. When fewer than `AuthorizationWarningMinutes` (15) remain, it adds a second line with the rounded-up minutes left and the same Broker Manager instruction.

With IssuedAt 10:00:00 and ExpiresIn 3600, connecting at 10:20 gives only the "valid until" line. Connecting at 10:50:00 gives the remaining time as exactly 10 minutes, so it also logs "Authorization expires in 10 minute(s). …". At 10:50:30, 9.5 minutes round up to 10. I clamp at zero in case the clock crosses the expiry while the initial data loads. I use SendMessage rather than a MessageBox so a normal connect is not interrupted.

There are edge cases in the early check. Before any Connect, `currentConnSettings` is null, so the predicate returns true. An order call in that state now fails with the authorization message instead of the NullReferenceException message it got from dereferencing `refreshController`. That is a visible difference in the failure text, and I think a better one.

After Disconnect, the settings are kept but `refreshController` is null. An unexpired token therefore still passes the check and hits the old NullReferenceException path, which the general catch reports as before. I will reword the class header comment so it says both things.

The header also has to mention that the order methods check expiry before touching the flag. Otherwise its "clear it on every exit path" sentence reads as if the early return might leak a raised flag.

`reportAuthorizationExpiry` only runs where `currentConnSettings` is already known to be non-null and to have a token, because Connect returns earlier otherwise. `getAuthorizationExpiry` does not need its own null handling, and the predicate short-circuits before calling it.

Nothing visible to other classes changes. `ConnectionSettings`, `UserProfile`, `SendMessage` and the three `send…ToApp` methods keep their signatures and behaviour, so the refresh controller's calls are unaffected. The new members are private. `System` is already imported, which covers `Math`, `TimeSpan` and `DateTime`.

A test should pin down four things. First, Connect still accepts at exactly IssuedAt plus ExpiresIn and refuses one second later. Second, with an expired token each order method calls `request.Failed` with the authorization text, never calls Succeeded, and leaves `isOrderQueued` untouched. Third, ReplaceOrder with an expired token does not cancel the orders task. Fourth, Connect with 10 minutes left logs both messages, and with 20 minutes left logs only the "valid until" line.

@@ -2,7 +2,9 @@
  * Connects the broker's REST service to the host's trading interface. After the host attaches, the
  * plugin subscribes to symbol events. Connect checks the stored token's expiry, validates it by
  * fetching the user profile, pushes balances, orders and positions to the host, and then starts an
- * AutoRefreshController that is given this instance. The order methods raise the controller's
+ * AutoRefreshController that is given this instance and logs when the authorization expires. The
+ * order methods first refuse the request when the stored token has expired (or no settings exist
+ * yet), without raising any flag or calling the broker. Otherwise they raise the controller's
  * isOrderQueued flag around each broker call and clear it on every exit path. They dereference
  * refreshController, so they need a successful Connect first. Shared state is the connection
  * settings, the user profile, the refresh controller and the last batch of positions sent.
@@ -53,6 +55,49 @@
         /// disappeared. It stays null until the first batch arrives.
         /// </summary>
         private List<NorbefenPosition> positions = null;
+        /// <summary>
+        /// Sent to the log and to the request when an order action is refused because the stored
+        /// token can no longer be used.
+        /// </summary>
+        private const string AuthorizationExpiredMessage = "Your authorization expired.\n Go to Broker Manager and click on Connection Settings to reauthorize access.";
+        /// <summary>
+        /// Connect adds a warning when the token has fewer than this many minutes left.
+        /// </summary>
+        private const int AuthorizationWarningMinutes = 15;
+
+        /// <summary>
+        /// IssuedAt plus ExpiresIn seconds, on the same local clock as DateTime.Now.
+        /// </summary>
+        private DateTime getAuthorizationExpiry()
+        {
+            return currentConnSettings.IssuedAt.AddSeconds(currentConnSettings.ExpiresIn);
+        }
+
+        /// <summary>
+        /// True without settings or token, or once DateTime.Now is past the expiry. At exactly the
+        /// expiry moment the token still counts as valid.
+        /// </summary>
+        private bool isAuthorizationExpired()
+        {
+            return currentConnSettings == null || string.IsNullOrEmpty(currentConnSettings.AccessToken)
+                || DateTime.Now.CompareTo(getAuthorizationExpiry()) > 0;
+        }
+
+        /// <summary>
+        /// Logs when the token expires, and adds a warning with the minutes left (rounded up, never
+        /// below zero) when fewer than AuthorizationWarningMinutes remain.
+        /// </summary>
+        private void reportAuthorizationExpiry()
+        {
+            DateTime expiry = getAuthorizationExpiry();
+            TimeSpan remaining = expiry - DateTime.Now;
+            SendMessage("Authorization valid until " + expiry.ToString("g") + ".");
+            if (remaining.TotalMinutes < AuthorizationWarningMinutes)
+            {
+                int minutesLeft = (int)Math.Max(0, Math.Ceiling(remaining.TotalMinutes));
+                SendMessage("Authorization expires in " + minutesLeft + " minute(s). Go to Broker Manager and click on Connection Settings to reauthorize access.");
+            }
+        }
         #endregion
 
 
@@ -132,8 +177,7 @@
                 // 11:00:01 the comparison is positive and the connection is refused, while at
                 // exactly 11:00:00 it is still accepted. IssuedAt must use the same local clock as
                 // DateTime.Now.
-                if (currentConnSettings == null || string.IsNullOrEmpty(currentConnSettings.AccessToken)
-                     || DateTime.Now.CompareTo(currentConnSettings.IssuedAt.AddSeconds(currentConnSettings.ExpiresIn)) > 0)
+                if (isAuthorizationExpired())
                 {
                     MessageBox.Show("You are not authorized or authorization expired.\n Go to Broker Manager and click on Connection Settings to reauthorize access.", "Norbefen Brokerage Authorization Expired.");
                     PluginHost.SendConnectionState(ConnectionState.Disconnected);
@@ -164,6 +208,9 @@
 
                 // notify eSignal app that all data has been loaded
                 PluginHost.EndOfAllHistory();
+
+                // tell the user how long the current authorization lasts
+                reportAuthorizationExpiry();
             }
             catch (Exception exUnhandled)
             {
@@ -283,6 +330,15 @@
             // create the norbefen order data from the input parameters
             try
             {
+                // A token that expired during the session is refused here, before the queued flag
+                // is raised or the broker is called.
+                if (isAuthorizationExpired())
+                {
+                    this.SendMessage(AuthorizationExpiredMessage);
+                    request.Failed(AuthorizationExpiredMessage);
+                    return;
+                }
+
                 // Any OrderData that isn't a PluginOrderData throws InvalidCastException here, and
                 // the general catch reports it through request.Failed.
                 PluginOrderData pOrderData = (PluginOrderData)order;
@@ -322,6 +378,14 @@
             bool requestSucceeded = false;
             try
             {
+                // An expired token fails the request before the flag is raised, the orders task is
+                // cancelled or the broker is called.
+                if (isAuthorizationExpired())
+                {
+                    this.SendMessage(AuthorizationExpiredMessage);
+                    request.Failed(AuthorizationExpiredMessage);
+                    return;
+                }
                 refreshController.isOrderQueued = true;
                 // The pending orders task is cancelled before the change is sent.
                 refreshController.cancelOrdersTask();
@@ -395,6 +459,14 @@
             SendMessage("Cancelling Order: " + orderId);
             try
             {
+                // An expired token fails the request before the flag is raised, the orders task is
+                // cancelled or the broker is called.
+                if (isAuthorizationExpired())
+                {
+                    this.SendMessage(AuthorizationExpiredMessage);
+                    request.Failed(AuthorizationExpiredMessage);
+                    return;
+                }
                 refreshController.isOrderQueued = true;
                 refreshController.cancelOrdersTask();
                 NorbefenOrder orderToCancel = OrderController.GetOrder(Convert.ToInt32(orderId), currentConnSettings);
